When a debugger attaches but its variable service or code completion cannot be loaded, the exception escapes from the watch window's view model. Nothing tells the user which debugger is affected, and a completion failure leaves the previous debugger's suggestions active for the new selection. Such a failure should stay confined to that debugger. The view model should offer a bindable text naming each affected debugger and the reason, and completion should be empty rather than wrong. The text should disappear when the debugger loads successfully, detaches, aborts or is removed. Healthy debuggers must behave as they do today.

The watch window builds one entry per attached debugger, and to do so it has to ask that debugger for things that can go wrong. AddVariableService reads debugger.VariableService, builds a display name and constructs a VariableServiceViewModel. None of that is protected, so an exception from any of these steps leaves the method. It then reaches whoever runs it, probably either the debugger that is raising Attached or the dispatcher working off a queued call. Neither can do anything sensible with it.

There is a second weak point in the CurrentVariableServiceViewModel setter. It reads VariableService.CompletionProvider from the newly selected entry as its last step, after the new selection has been stored. If that read throws, the selection already points at the new debugger while CompletionProvider still holds the one from the previous debugger. The user then gets suggestions that belong to a different debugger, which is worse than getting none.

The two points also interact. AddVariableService fills the dictionary first, then the list, then the selection. A completion failure during the last step therefore escapes from a method that has already registered the entry. A repeated Attached does not help, because the ContainsKey check returns early. The entry is usable for variables, yet the caller sees an exception as if attaching had failed altogether.

I want each failure tied to the debugger that caused it. A dictionary from IDebugger to a message does this directly. One slot per debugger is enough: a debugger whose service cannot be loaded has no entry and so cannot also fail on completion, and one that has an entry can only fail on completion. The messages come out through one string property, VariableServiceErrorMessage, which joins them with line breaks and is empty when there is nothing to report.

The obvious alternative is to wrap the exception in another one with a better text and keep throwing. That improves the wording, but it still lands with the debugger raising the event or in the dispatcher, and it still cannot tell the user anything. A single last-error string is the other simple choice, but with several debuggers one detaching would wipe the message of another, or a stale message would survive.

In AddVariableService I put the steps that depend on the debugger into one try block that ends before the dictionary, list or selection is touched. A failure there records the message and returns, so other entries and the current selection stay as they are. Because nothing is registered, a later Attached for the same debugger makes a fresh attempt. The attempt begins by clearing the old message, so a successful retry leaves no trace, and so does a debugger that turns out to have no variable service.

The check for an existing entry moves ahead of the service read. The outcome of a repeated Attached is the same, since both the null check and the ContainsKey check simply return. The order matters now, though: otherwise a repeated Attached could fail on reading the service and report variables as unavailable for a debugger whose entry is still listed.

Take a debugger with group name "Cell 1" and display name "Submit" whose VariableService getter throws an InvalidOperationException with the message "Connection lost". Today that exception leaves AddVariableService and no text exists anywhere. With the new behaviour the method returns normally, no entry is added, and VariableServiceErrorMessage reads: The variables of debugger 'Cell 1 - Submit' are not available: Connection lost. If the group name is blank, the quoted name is just Submit, following the same naming rule the entries use. That rule moves into GetDisplayName so the entry and the message cannot drift apart.

Now take the same debugger with a working service whose CompletionProvider throws "Not supported", attached while another debugger is selected. Today the new entry is selected, the exception escapes and the old provider stays in place. With the change the entry is still listed and selected, CompletionProvider becomes null, and the text reads: Code completion for debugger 'Cell 1 - Submit' is not available: Not supported. Null is safe for the tool window, which checks CompletionProvider for null before it calls RefreshSource.

Only the read of the provider sits inside the try in LoadCompletionProvider. Assigning the property raises change notifications, and an exception from a listener there is not a debugger failure and should not be reported as one. The selection setter is public, so an entry that is not in the dictionary can be assigned as well. There is no debugger to name in that case, so the exception is rethrown exactly as it surfaces today.

Clearing needs as much care as recording. RemoveVariableService returns early for a debugger without an entry, and a debugger that failed to load is precisely one without an entry, so the message has to be cleared before the lookup. OnDebuggerRemoved needs it too: once the events are unsubscribed, no Detached will arrive to clean up. Since removal may come from another thread, it takes the same CheckAccess and BeginInvoke route to the dispatcher, in keeping with the rule that this state changes only there. It still leaves a listed entry alone.

A completion message stays while its debugger remains attached, even if the user selects another entry. I think that is right, because the message names its debugger and remains true. Selecting the entry again reads the provider again and either clears the message or replaces it. Catching Exception broadly is deliberate, since the kinds of failure depend on the debugger implementation. One gap remains: if GroupName or DisplayName themselves throw, building the message throws too, so that failure escapes as it does now. I accept that, as these are probably plain values.

The window's markup still has to bind to VariableServiceErrorMessage before anyone sees the text. That is a separate step, and the property raises its change notification whenever a message is recorded or cleared, so a plain binding is enough. The existing members keep their names and signatures, so the tool window's use of the selected entry, its variables and the grid configuration continues to compile.

Tests should use fake debuggers and a dispatcher that runs in place. They should pin down that a throwing service adds no entry, keeps the current selection and produces the exact text, and that a second Attached that succeeds lists the entry and empties the text. A throwing completion provider should leave the entry selected with a null provider. With two failing debuggers, detaching one should leave only the other's message, and removing a failed debugger from the manager should clear its own. Finally, an unlisted entry with a throwing provider should still throw from the setter.

@@ -5,7 +5,9 @@
  * debugger-keyed dictionary and an observable list, and made current. Aborted or Detached removes
  * it again; if the removed entry was current, the first remaining entry is selected. The handlers
  * route this work onto the dispatcher's thread, so the dictionary and list change only there, and
- * the current entry's completion provider feeds CompletionSource.
+ * the current entry's completion provider feeds CompletionSource. A debugger whose variables or
+ * code completion cannot be loaded does not disturb the others; the reason is kept per debugger
+ * and offered through VariableServiceErrorMessage until it loads, detaches, aborts or is removed.
  */
 using BelneVel.CoreUtil.Windows;
 using BelneVel.OnlineServicesFacade;
@@ -38,6 +40,14 @@
         private ICodeCompletionProvider completionProvider;
         private VariableServiceViewModel currentVariableServiceViewModel;
         private WatchWindowConfiguration gridConfiguration;
+        /// <summary>
+        /// Holds one message for each debugger whose variables or code completion could not be
+        /// loaded; like the entries above, it changes only on the dispatcher's thread.
+        /// </summary>
+        private readonly Dictionary<IDebugger, string> variableServiceErrors;
+
+        private const string CompletionUnavailableFormat = "Code completion for debugger '{0}' is not available: {1}";
+        private const string VariablesUnavailableFormat = "The variables of debugger '{0}' are not available: {1}";
         #endregion
 
         #region Constructors
@@ -49,6 +59,7 @@
 
             availableVariableServicesHash = new Dictionary<IDebugger, VariableServiceViewModel>(3);
             availableVariableServiceViewModels = new ObservableCollection<VariableServiceViewModel>();
+            variableServiceErrors = new Dictionary<IDebugger, string>();
 
             // Only event subscriptions happen here: a debugger that was already attached before
             // construction gets no entry until it raises Attached.
@@ -111,7 +122,7 @@
                 // place.
                 if (currentVariableServiceViewModel != null)
                 {
-                    this.CompletionProvider = currentVariableServiceViewModel.VariableService.CompletionProvider;
+                    LoadCompletionProvider(currentVariableServiceViewModel);
                 }
             }
         }
@@ -143,19 +154,20 @@
         }
 
         public IList<VariableViewModel> SelectedVariables { get; set; }
+
+        /// <summary>
+        /// One message per affected debugger, naming it and the reason; empty when nothing has
+        /// failed.
+        /// </summary>
+        public string VariableServiceErrorMessage
+        {
+            get { return string.Join(Environment.NewLine, variableServiceErrors.Values); }
+        }
         #endregion
 
         #region Methods
         private void AddVariableService(IDebugger debugger)
         {
-            IVariableService variableService = debugger.VariableService;
-
-            // Debuggers without a variable service are never listed.
-            if (variableService == null)
-            {
-                return;
-            }
-
             // A second Attached for the same debugger leaves the existing entry and the selection
             // unchanged.
             if (availableVariableServicesHash.ContainsKey(debugger))
@@ -163,14 +175,30 @@
                 return;
             }
 
-            string displayName = debugger.DisplayName;
-
-            // Example: group A with display name B gives "A - B"; an empty or whitespace group
-            // leaves just "B".
-            if (!string.IsNullOrWhiteSpace(debugger.GroupName))
-                displayName = debugger.GroupName + " - " + debugger.DisplayName;
-
-            var viewModel = new VariableServiceViewModel(displayName, variableService, Dispatcher);
+            // Each attempt starts without the message of an earlier one.
+            ClearVariableServiceError(debugger);
+
+            VariableServiceViewModel viewModel;
+
+            // The service is loaded before the dictionary, the list or the selection is touched, so
+            // a failure leaves the other entries as they are and a later Attached can try again.
+            try
+            {
+                IVariableService variableService = debugger.VariableService;
+
+                // Debuggers without a variable service are never listed.
+                if (variableService == null)
+                {
+                    return;
+                }
+
+                viewModel = new VariableServiceViewModel(GetDisplayName(debugger), variableService, Dispatcher);
+            }
+            catch (Exception ex)
+            {
+                ReportVariableServiceError(debugger, VariablesUnavailableFormat, ex);
+                return;
+            }
 
             // Dictionary first, then list, then selection: the new entry becomes current, so the
             // watch window follows the most recently attached debugger.
@@ -241,13 +269,88 @@
 
         private void OnDebuggerRemoved(object sender, DebuggerChangedEventArgs e)
         {
-            // Only unsubscribes; it does not remove any entry already listed for this debugger.
+            // Does not remove any entry already listed for this debugger. Its error message has to
+            // go, though, because no Detached will be handled any more that could clear it.
             DetachDebuggerEvents(e.Debugger);
+
+            if (Dispatcher.CheckAccess())
+            {
+                ClearVariableServiceError(e.Debugger);
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action<IDebugger>(ClearVariableServiceError), e.Debugger);
+            }
+        }
+
+        private void ClearVariableServiceError(IDebugger debugger)
+        {
+            if (variableServiceErrors.Remove(debugger))
+            {
+                FirePropertyChanged(() => VariableServiceErrorMessage);
+            }
+        }
+
+        private void ReportVariableServiceError(IDebugger debugger, string messageFormat, Exception error)
+        {
+            variableServiceErrors[debugger] = string.Format(messageFormat, GetDisplayName(debugger), error.Message);
+            FirePropertyChanged(() => VariableServiceErrorMessage);
+        }
+
+        private static string GetDisplayName(IDebugger debugger)
+        {
+            // Example: group A with display name B gives "A - B"; an empty or whitespace group
+            // leaves just "B".
+            if (!string.IsNullOrWhiteSpace(debugger.GroupName))
+                return debugger.GroupName + " - " + debugger.DisplayName;
+
+            return debugger.DisplayName;
+        }
+
+        private void LoadCompletionProvider(VariableServiceViewModel viewModel)
+        {
+            IDebugger debugger = availableVariableServicesHash
+                .Where(entry => ReferenceEquals(entry.Value, viewModel))
+                .Select(entry => entry.Key)
+                .FirstOrDefault();
+
+            ICodeCompletionProvider provider;
+
+            try
+            {
+                provider = viewModel.VariableService.CompletionProvider;
+            }
+            catch (Exception ex)
+            {
+                // An entry that is not listed has no debugger to name, so the caller gets the
+                // failure itself.
+                if (debugger == null)
+                {
+                    throw;
+                }
+
+                // Without a provider CompletionSource is empty, which is better than offering the
+                // items of the previously selected debugger.
+                this.CompletionProvider = null;
+                ReportVariableServiceError(debugger, CompletionUnavailableFormat, ex);
+                return;
+            }
+
+            if (debugger != null)
+            {
+                ClearVariableServiceError(debugger);
+            }
+
+            this.CompletionProvider = provider;
         }
 
         private void RemoveVariableService(IDebugger debugger)
         {
             VariableServiceViewModel viewModel;
+
+            // A debugger whose service could not be loaded has a message but no entry, so the
+            // message is cleared before the lookup.
+            ClearVariableServiceError(debugger);
 
             // Debuggers with no entry, such as one never attached or already removed by an earlier
             // Aborted or Detached, are ignored, so handling both events for one debugger removes
